The Miradex tracking only recognises an incoming query parameter literally called click_id, and it always sends the value back as transaction_id. If a campaign or the postback endpoint uses different parameter names, tracked links are silently treated as non-tracking, or the postback carries a name the partner ignores. Both names should be settable in app settings through Miradex_ClickIdParameter and Miradex_TransactionIdParameter, with today's names kept as the defaults.

Today CheckRequestAndSetParameters keeps the text between the first and second '?', splits it on '&' and '=', and switches on the lower-cased key against the hard-coded case "click_id". CreatePostBackLink then formats "{0}&transaction_id={1}" from the Miradex_PostbackEndpoint setting and ClickID. Both parameter names are fixed in code. A link carrying its id under any other name ends with IsTrackingUrl false and an empty ClickID, and changing the postback name means rebuilding the assembly. The endpoint already comes from app settings, so the two names belong there too.

A switch needs constant labels, so a configurable name cannot stay a case label. I swap it for a plain comparison of the lower-cased key with the configured name. I lower-case that name once before the loop, so keys still match case-insensitively as they do now. I add two small private properties that read Miradex_ClickIdParameter and Miradex_TransactionIdParameter through System.Configuration.ConfigurationManager, the same way the endpoint is read. They trim the value and fall back to "click_id" and "transaction_id" when the setting is missing or empty. Reading on each call, like the endpoint, avoids adding any caching or static state. The postback name keeps its configured case, because the receiving side may care about it. The incoming name does not need to, since matching ignores case.

The defaults leave the present behaviour unchanged. "a=1&Click_ID=Xy" still gives ClickID "Xy", a later match still overrides an earlier one, and a bare key without '=' still throws inside the try so the request stays non-tracking. When a custom incoming name is set, the old click_id key is no longer read. That is intended, since the setting replaces the name and does not add one, and I say so in the comments. The file header describes the fixed names, so I reword it to mention the settings and their defaults. The inline comment in the loop is reworded the same way. Nothing else moves. The reset of IsTrackingUrl and ClickID, the empty-id early return and the '&' separator in the postback all stay. The separator comment above the format still holds.

With Miradex_ClickIdParameter set to "clickref", the link "http://x/?clickref=Ab12&a=1" now yields IsTrackingUrl true and ClickID "Ab12". Today it yields false and an empty string. With Miradex_TransactionIdParameter set to "tid" and an endpoint of "E?x=1", the postback becomes "E?x=1&tid=Ab12" instead of "E?x=1&transaction_id=Ab12". With neither setting present, both results are byte for byte what they are today.

Tests should cover four things. With no settings, the existing click_id cases and the "transaction_id" postback must be unchanged. A custom incoming name must match regardless of key case, for example "ClickRef=Ab" with the setting "clickref". When a custom name is set, a plain click_id must be ignored. A whitespace-only setting must fall back to the default names.

@@ -1,7 +1,8 @@
 /*
- * Reads the click_id parameter from an incoming link's query string and, when one is present,
- * marks the request as a tracking URL and keeps the value. It then builds the postback link by
- * appending that value as transaction_id to an endpoint from app settings.
+ * Reads the click id parameter (click_id unless the Miradex_ClickIdParameter app setting names
+ * another) from an incoming link's query string and, when one is present, marks the request as a
+ * tracking URL and keeps the value. It then builds the postback link by appending that value as
+ * transaction_id (or the name in Miradex_TransactionIdParameter) to an endpoint from app settings.
  * CheckRequestAndSetParameters must run before CreatePostBackLink, which reads the stored ClickID.
  */
 using System;
@@ -34,22 +35,19 @@
                     requestLink = requestLink.Split('?')[1];
                 }
 
+                var clickIdParameter = ClickIdParameter;
                 var prs = requestLink.Split('&');
                 foreach (var pr in prs)
                 {
                     var pars = pr.Split('=');
 
-                    // Keys match case-insensitively but values keep their case, so
-                    // "a=1&Click_ID=Xy" yields "Xy"; a later click_id overrides an earlier one.
-                    switch (pars[0].ToLower())
-                    {
-                        // A bare "click_id" with no '=' throws here, and the catch below leaves
-                        // the request non-tracking.
-                        case "click_id": click_id = pars[1];
-                            break;
-                        default:
-                            break;
-                    }
+                    // Keys match case-insensitively but values keep their case, so with the
+                    // default name "a=1&Click_ID=Xy" yields "Xy"; a later match overrides an
+                    // earlier one. A configured name replaces click_id rather than adding to it.
+                    // A bare key with no '=' throws here, and the catch below leaves the
+                    // request non-tracking.
+                    if (pars[0].ToLower() == clickIdParameter)
+                        click_id = pars[1];
                 }
             }
             catch(Exception ex)
@@ -64,12 +62,34 @@
             ClickID = click_id;
         }
 
+        // Incoming parameter name, lower-cased for the case-insensitive match; "click_id" when the
+        // Miradex_ClickIdParameter setting is missing or blank.
+        string ClickIdParameter
+        {
+            get
+            {
+                var name = System.Configuration.ConfigurationManager.AppSettings["Miradex_ClickIdParameter"];
+                return String.IsNullOrEmpty(name) || name.Trim().Length == 0 ? "click_id" : name.Trim().ToLower();
+            }
+        }
+
+        // Postback parameter name, kept in its configured case; "transaction_id" when the
+        // Miradex_TransactionIdParameter setting is missing or blank.
+        string TransactionIdParameter
+        {
+            get
+            {
+                var name = System.Configuration.ConfigurationManager.AppSettings["Miradex_TransactionIdParameter"];
+                return String.IsNullOrEmpty(name) || name.Trim().Length == 0 ? "transaction_id" : name.Trim();
+            }
+        }
+
         public override string CreatePostBackLink()
         {
             var postbackURL = System.Configuration.ConfigurationManager.AppSettings["Miradex_PostbackEndpoint"];
             // ClickID follows '&', so the configured endpoint is expected to already carry a query
             // string.
-            string postbackEndpointURL = String.Format("{0}&transaction_id={1}", postbackURL, this.ClickID);
+            string postbackEndpointURL = String.Format("{0}&{1}={2}", postbackURL, TransactionIdParameter, this.ClickID);
                
             Log.InfoFormat("Posting back to Miradex: {0}", postbackEndpointURL);
 
